Card-type handling in the update-payment screen is written out three times over. The service's card codes are mapped to a card type in one long switch. Each card type's icon, stored drawable id and display name come from another switch that repeats the same three statements per case. OnUpdate also runs the regex card-type detection twice on the same number. Adding or adjusting a card brand means touching several of these spots and keeping them in step. I want each mapping stated once, with every result unchanged: icons, display names (spelling included), the None fallback and the gateway card name.

The screen keeps two separate pieces of card knowledge, and both are written as switch statements. GetCreditCardType turns the service's short codes into the CardType enum. "DISC" gives Discover, "VISA" gives Visa, "AMEX" gives AmericanExpress and "MC" gives MasterCard. It starts from CardType.None and falls through to it for anything else. SetCreditCardImage goes the other way, from CardType to presentation. Each case calls SetBackgroundResource on CardTypeImageView, copies the same drawable id into creditCardTypeResourceId, and writes a display string into _ccPaymentDetails.CardType. Five cases do this, and there is an empty default.

The weakness is in the shape, not the behaviour. In SetCreditCardImage the drawable id appears twice in every case, so there are ten places where a resource id could be mistyped or updated in one spot and not the other. Each case also ends with its own break. What actually varies between cases is a pair of values: a drawable and a name. GetCreditCardType has the same problem on a smaller scale. It is a code-to-value lookup spread over a dozen lines of case and break.

I plan to state both mappings as data. One static table maps service code to CardType. A second maps CardType to a named tuple of drawable id and display name. The two methods then become a lookup followed by the single set of statements they used to repeat. I am putting the tables next to the card-image fields, right after creditCardTypeResourceId, so a reader sees the drawable-id field and the table that feeds it together. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Tuples are already used elsewhere in the file, so a named value tuple as the dictionary value adds nothing new to the build.

I considered folding the display name into Constants or into a shared helper, but I am rejecting it. The display strings here are not the service strings. OnUpdate sends Constants.CardTypeString[cardType] to the service, not _ccPaymentDetails.CardType, and those two sets of strings must not be merged. The drawables are Android resources and belong in the Droid activity anyway. Keeping both tables private and static inside this class keeps the change local and leaves every name other files might reference untouched.

The None fallback needs care in both directions. In GetCreditCardType the switch handles a null code quietly, because no case matches and type stays None. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the lookup has to be guarded with a null check first. With the guard, null still gives None, as the method's summary promises. Case sensitivity is also preserved: a C# string switch compares ordinally, and a Dictionary built with the default comparer does too. So "mc" gives None before and after, and "MC" gives MasterCard before and after.

In SetCreditCardImage, None has its own case with the generic cc drawable and the name "None", so it becomes an ordinary entry in the table, not a special path. The empty default currently means any CardType not listed leaves the image, the stored id and the display name exactly as they were. CardType probably has more members than these five, since the regex table that feeds CheckCardType is keyed by it and is defined elsewhere. So I am keeping that no-op: when TryGetValue finds no entry, the method returns before touching anything.

Order of effects within a hit is unchanged. The background resource is set first, then creditCardTypeResourceId, then _ccPaymentDetails.CardType. Nothing reads these in between, so even a reordering would be harmless, but keeping the order makes the equivalence obvious.

One value looks wrong but must stay as it is: the American Express display name is spelled "AmercanExpress". It lands in _ccPaymentDetails.CardType and could be compared or shown somewhere, and this is a refactor, so the table carries that exact string. Fixing the spelling would be a separate, visible change.

The third duplication is in OnUpdate. It computes cardType with CheckCardType(this.CCNumberEditText.Text) and bails out on None. A few lines later it calls CheckCardType again, this time on cCPaymentDetailsForExistingCustomer.CardNumber ?? "", only to get the card name for the gateway's TokenizeCard call. CardNumber was assigned from that same text field immediately before the first check, and the token does not overwrite it until TokenizeCard returns. So the second call runs the same regex table over the same string and gets the same key. Passing cardType straight to UtilityService.GetCreditCardName removes a second pass over the pattern table on the background thread. It also removes the suggestion that the two calls could disagree.

The null-coalescing in the second call also goes, and that is safe. If the text were null, the first CheckCardType call would already have thrown inside Regex.IsMatch before execution reached the gateway, so the fallback to an empty string never did anything. CheckCardType itself uses First, which throws when no pattern matches. Because the first call already succeeded on this input, the second could never have thrown where the first did not, so dropping it removes no failure mode the user could see.

The comment above the first check says the same regex table picks the type here and again for the gateway card name. That becomes false, so it is reworded to say the type found here is reused for the gateway card name. The comment about Constants.CardTypeString stays, because that line is untouched.

Some examples. Under the present lines, GetCreditCardType("AMEX") walks the switch to the third case and returns AmericanExpress. SetCreditCardImage(CardType.AmericanExpress) then sets amex_icon as the background, stores amex_icon in creditCardTypeResourceId and writes "AmercanExpress". Under the new lines the same call finds "AMEX" in the code table and returns AmericanExpress. The image lookup yields (amex_icon, "AmercanExpress") and the same three assignments follow. GetCreditCardType(null) returns None both ways, and SetCreditCardImage(CardType.None) shows cc and stores "None" both ways. For an entered Visa number, OnUpdate today calls CheckCardType twice and hands GetCreditCardName the Visa result the second time. Afterwards it calls it once and hands over the same Visa value.

A test should pin down each of these equivalences. Every one of the four codes should map to its enum value, and null, an empty string and a lowercase code should all give None. For each of the five listed card types, the drawable set on the image view should equal creditCardTypeResourceId, and the display name should match the old strings exactly, including "AmercanExpress". A CardType with no table entry should leave all three untouched after a previous call. On the update path, the card name given to the gateway should be the one for the type detected from the entered number.

Nothing outside the class can notice this. Both methods stay private with the same signatures, the tables are private, and the two screens that launch this activity with an Intent are unaffected. The strings sent to the service, the expiry handling and the menu enabling logic all stay as they are.

@@ -8,6 +8,7 @@
  * of two data-access calls and finishes with a result intent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -67,6 +68,29 @@
         /// Drawable id last applied to the card image by SetCreditCardImage.
         /// </summary>
         private int creditCardTypeResourceId;
+        /// <summary>
+        /// The service's card codes and the CardType each one stands for. Codes are matched
+        /// exactly; any code not listed, including null, maps to None.
+        /// </summary>
+        private static readonly Dictionary<string, CardType> ServiceCardCodes = new Dictionary<string, CardType>
+        {
+            { "DISC", CardType.Discover },
+            { "VISA", CardType.Visa },
+            { "AMEX", CardType.AmericanExpress },
+            { "MC", CardType.MasterCard }
+        };
+        /// <summary>
+        /// The card icon and display name SetCreditCardImage applies for each card type. None has
+        /// its own entry with the generic card icon; a type with no entry changes nothing.
+        /// </summary>
+        private static readonly Dictionary<CardType, (int ResourceId, string Name)> CardImages = new Dictionary<CardType, (int ResourceId, string Name)>
+        {
+            { CardType.Visa, (Resource.Drawable.visa_icon1, "Visa") },
+            { CardType.MasterCard, (Resource.Drawable.mastercard1, "MasterCard") },
+            { CardType.Discover, (Resource.Drawable.discover1, "Discover") },
+            { CardType.AmericanExpress, (Resource.Drawable.amex_icon, "AmercanExpress") },
+            { CardType.None, (Resource.Drawable.cc, "None") }
+        };
         private VTP.Droid.Fragments.YearPicker yearPicker;
         private VTP.Droid.Fragments.MonthPicker monthPicker;
         /// <summary>
@@ -266,8 +290,7 @@
             }
 
             cCPaymentDetailsForExistingCustomer.CardNumber = this.CCNumberEditText.Text;
-            // The same regex table picks the type here and again for the card name passed to the
-            // gateway below.
+            // The type found here is reused for the card name passed to the gateway below.
             var cardType = CheckCardType(this.CCNumberEditText.Text);
             if (cardType == CardType.None)
             {
@@ -319,7 +342,7 @@
 
             // Tokenization is a synchronous call, made on this background thread.
             TokenResponse payeezyResponse = payeezyGateway.TokenizeCard(cCPaymentDetailsForExistingCustomer.CardNumber,
-                                                UtilityService.GetCreditCardName(CheckCardType(cCPaymentDetailsForExistingCustomer.CardNumber?? "")),
+                                                UtilityService.GetCreditCardName(cardType),
                                                 cCPaymentDetailsForExistingCustomer.CardExpirationDate,
                                                 cCPaymentDetailsForExistingCustomer.NameOnCard);
             
@@ -571,60 +594,22 @@
         /// </summary>
         private CardType GetCreditCardType(string creditCardType)
         {
-            // No case matches null, so a null code leaves None.
-            CardType type = CardType.None;
-            switch (creditCardType)
-            {
-                case "DISC":
-                    type = CardType.Discover;
-                    break;
-                case "VISA":
-                    type = CardType.Visa;
-                    break;
-                case "AMEX":
-                    type = CardType.AmericanExpress;
-                    break;
-                case "MC":
-                    type = CardType.MasterCard;
-                    break;
-            }
-            return type;
+            // A null code is not looked up, so it leaves None like any unlisted code.
+            if (creditCardType != null && ServiceCardCodes.TryGetValue(creditCardType, out var type))
+                return type;
+            return CardType.None;
         }
 
         private void SetCreditCardImage(CardType cardType)
         {
-            // Each case sets the icon, records its drawable id and stores a display name; None
-            // falls back to the generic card icon.
-            switch (cardType)
-            {
-                case CardType.Visa:
-                    this.CardTypeImageView.SetBackgroundResource(Resource.Drawable.visa_icon1);
-                    creditCardTypeResourceId = Resource.Drawable.visa_icon1;
-                    _ccPaymentDetails.CardType = "Visa";
-                    break;
-                case CardType.MasterCard:
-                    this.CardTypeImageView.SetBackgroundResource(Resource.Drawable.mastercard1);
-                    creditCardTypeResourceId = Resource.Drawable.mastercard1;
-                    _ccPaymentDetails.CardType = "MasterCard";
-                    break;
-                case CardType.Discover:
-                    this.CardTypeImageView.SetBackgroundResource(Resource.Drawable.discover1);
-                    creditCardTypeResourceId = Resource.Drawable.discover1;
-                    _ccPaymentDetails.CardType = "Discover";
-                    break;
-                case CardType.AmericanExpress:
-                    this.CardTypeImageView.SetBackgroundResource(Resource.Drawable.amex_icon);
-                    creditCardTypeResourceId = Resource.Drawable.amex_icon;
-                    _ccPaymentDetails.CardType = "AmercanExpress";
-                    break;
-                case CardType.None:
-                    this.CardTypeImageView.SetBackgroundResource(Resource.Drawable.cc);
-                    creditCardTypeResourceId = Resource.Drawable.cc;
-                    _ccPaymentDetails.CardType = "None";
-                    break;
-                default:
-                    break;
-            }
+            // Sets the icon, records its drawable id and stores the display name from CardImages;
+            // None maps to the generic card icon, and a type with no entry changes nothing.
+            if (!CardImages.TryGetValue(cardType, out var image))
+                return;
+
+            this.CardTypeImageView.SetBackgroundResource(image.ResourceId);
+            creditCardTypeResourceId = image.ResourceId;
+            _ccPaymentDetails.CardType = image.Name;
         }
 
         private CardType CheckCardType(string CCNumber)
